The cool-down test only ever loads one item, so it says nothing about several cool-down groups running at once. A store that counts down just one tag, or mixes the time of two, would still pass. The comment there also says that ClearData empties the store, yet only the loaded flag is checked, never the remaining times. Please cover two groups with different lengths loaded together, and clearing while cool-downs are still running, including loading again afterwards. Keep every existing check. Players often have several cool-downs active, so this is the case that matters.

The cool-down test parses a table with a single row, item 30002 with tag 4 and a time of 3, copies those two values into one ItemCoolDown and hands SerializeCoolDownData a list holding only that entry. Everything after that reads tag 4, plus one read of tag 5, which is never set. The data is described as counting down each cool-down tag, but with one tag loaded the word "each" is never put to the test.

The gap is easy to make concrete. Suppose the store applied elapsed time only to the first entry it holds. With the present lines, tag 4 still reads 3 after 0.5 seconds, 1 after 2.5 and 0 after 3, so every assertion passes. If a second entry with tag 6 and a time of 5 sits in the same list, that faulty store leaves tag 6 at 5 when 2.5 seconds have gone by, while the right answer is 3. One more row turns an invisible fault into a failing check.

ClearData has a similar hole. The comment beside it says it empties the store and resets the loaded flag, and the line below it asserts only the flag. The call comes before this test has loaded anything, so an implementation that flips the flag and forgets the times would not be noticed. To pin the emptying down, the call has to happen while tags still have time left, and the times have to be read afterwards.

For the first gap I extend the existing test instead of writing a parallel one. Its three updates already sit at useful moments, and the second group gains most from being read at exactly those moments next to tag 4. The second item is 30003, with tag 6 and 5 seconds. I pick 6 because tag 5 has to stay unset for the existing check that an unknown tag reads 0. Different lengths matter too: two groups of 3 seconds would give identical readings, and a store that mixed them up would look correct.

The expected values follow from the rounding that the test already states. Tag 6 has 4.5 seconds left after the first update and reads 5, has 2.5 left after the second and reads 3, and has 2 left after the third and reads 2, at the moment tag 4 reaches 0. That last pair is the most valuable one, since it shows that one group expiring does not take the other with it. A final update of 2 seconds brings tag 6 to 0 as well. All these steps are exact in binary floating point, so no reading hangs on a rounding error.

Clearing gets its own test, because it is a separate promise and should fail under its own name. It loads tags 4 and 6 with 3 and 5 seconds, advances one second and expects 2 and 4. Those two reads are there for a reason: they prove that both groups are still running, so the zeros that follow can only come from ClearData. After the call the loaded flag must be false and both tags must read 0.

The same test then loads only the first group again and advances another second. Tag 4 must read 2, which means it starts from its full 3 seconds and not from what was left before, and tag 6 must stay at 0. This catches a store that hides its old entries behind the flag and shows them again once new data arrives. I build a fresh entry for this second load, so the result does not depend on whether the store keeps and changes the objects it was given.

With five entries to build across the two tests, copying tag and time by hand each time would bury the point of the tests. A small static builder beside the sign-in day builder does it from a CItemInfo. I let it take the parsed item and not an id, so the lookup through ItemDataMgr.GetByID stays in the test with a literal id, as it is today. The values still come from the parsed table and not from numbers typed into the entries, which keeps the path from table to cool-down covered.

The stores are static, so tests can affect each other. The new test therefore calls ClearData before loading, as the existing one does. It also uses its own item ids, 30004 and 30005. Whether parsing a second table replaces earlier rows or adds to them is something I would have to check in ItemDataMgr, and separate ids make the answer irrelevant here.

One thing I leave out on purpose is what tag 4 reads once time continues past its expiry. It is probably 0, but the present checks stop at the moment it expires, and I would want to confirm the behaviour in the store before fixing it in a test. All existing assertions stay with their values. The opening comment should also say that tags count down on their own and that ClearData drops them all, and the comment above the readings has to explain the tag 6 numbers.

@@ -1,8 +1,9 @@
 /*
  * Tests two static stores. The sign-in data sets each day's reward type from its money and its
  * item's table row, and tracks which days still need signing. The cool-down data counts down each
- * cool-down tag as Update receives elapsed seconds. Each test first parses a small tab-separated
- * item table, because the reward types and the cool-down values come from the items parsed there.
+ * cool-down tag on its own as Update receives elapsed seconds, and ClearData drops every tag. Each
+ * test first parses a small tab-separated item table, because the reward types and the cool-down
+ * values come from the items parsed there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,17 @@
         day.m_nMoney = money;
         day.m_Item.m_nItemID = itemId;
         return day;
+    }
+
+    /// <summary>
+    /// Builds the cool-down entry of one parsed item, with the tag and the time of its table row.
+    /// </summary>
+    static ItemCoolDown CoolDownOf(CItemInfo info)
+    {
+        ItemCoolDown coolDown = new ItemCoolDown();
+        coolDown.m_nCoolDownTag = info.m_nCoolDownTag;
+        coolDown.m_nCoolDownTime = info.m_nCooldownTime;
+        return coolDown;
     }
 
     [Fact]
@@ -68,26 +80,59 @@
     public void CoolDownsOfAnItemsGroupCountDownInWholeSecondsAndExpire()
     {
         ItemDataMgr.ParseItemData(new MemoryStream(Encoding.UTF8.GetBytes(
-            "ID\tName\tClass\tCoolDownTag\tCoolDownTime\n30002\tPotion\t2\t4\t3\n")));
-        CItemInfo info = ItemDataMgr.GetByID(30002);
+            "ID\tName\tClass\tCoolDownTag\tCoolDownTime\n" +
+            "30002\tPotion\t2\t4\t3\n30003\tElixir\t2\t6\t5\n")));
         // ClearData empties the store and resets the loaded flag that SerializeCoolDownData sets.
         CoolDownData.ClearData();
         Assert.False(CoolDownData.IsCoolDownDataLoaded);
-        ItemCoolDown potion = new ItemCoolDown();
-        potion.m_nCoolDownTag = info.m_nCoolDownTag;
-        potion.m_nCoolDownTime = info.m_nCooldownTime;
-        CoolDownData.SerializeCoolDownData(new List<ItemCoolDown> { potion });
+        ItemCoolDown potion = CoolDownOf(ItemDataMgr.GetByID(30002));
+        ItemCoolDown elixir = CoolDownOf(ItemDataMgr.GetByID(30003));
+        CoolDownData.SerializeCoolDownData(new List<ItemCoolDown> { potion, elixir });
 
         Assert.True(CoolDownData.IsCoolDownDataLoaded);
-        // Traced: with a 3-second cool-down, the tag reads 3 after 0.5 s, 1 after 2.5 s and 0
+        // Traced: with a 3-second cool-down, tag 4 reads 3 after 0.5 s, 1 after 2.5 s and 0
         // after 3 s, so the time left is rounded up to whole seconds; tag 5 was never set and
-        // reads 0.
+        // reads 0. By the same rounding tag 6, loaded with 5 seconds, reads 5, 3 and 2 at those
+        // moments and 0 after 5 s, so one tag expiring leaves the other running.
         CoolDownData.Update(0.5f);
         Assert.Equal(3, CoolDownData.GetCoolDownTime(4));
+        Assert.Equal(5, CoolDownData.GetCoolDownTime(6));
         CoolDownData.Update(2.0f);
         Assert.Equal(1, CoolDownData.GetCoolDownTime(4));
+        Assert.Equal(3, CoolDownData.GetCoolDownTime(6));
         CoolDownData.Update(0.5f);
         Assert.Equal(0, CoolDownData.GetCoolDownTime(4));
+        Assert.Equal(2, CoolDownData.GetCoolDownTime(6));
         Assert.Equal(0, CoolDownData.GetCoolDownTime(5));
+        CoolDownData.Update(2.0f);
+        Assert.Equal(0, CoolDownData.GetCoolDownTime(6));
+    }
+
+    [Fact]
+    public void ClearDataDropsEveryRunningCoolDown()
+    {
+        ItemDataMgr.ParseItemData(new MemoryStream(Encoding.UTF8.GetBytes(
+            "ID\tName\tClass\tCoolDownTag\tCoolDownTime\n" +
+            "30004\tTonic\t2\t4\t3\n30005\tBalm\t2\t6\t5\n")));
+        ItemCoolDown tonic = CoolDownOf(ItemDataMgr.GetByID(30004));
+        ItemCoolDown balm = CoolDownOf(ItemDataMgr.GetByID(30005));
+        CoolDownData.ClearData();
+        CoolDownData.SerializeCoolDownData(new List<ItemCoolDown> { tonic, balm });
+        CoolDownData.Update(1.0f);
+        Assert.Equal(2, CoolDownData.GetCoolDownTime(4));
+        Assert.Equal(4, CoolDownData.GetCoolDownTime(6));
+
+        // Both tags still have time left, so the zeros below come from ClearData alone.
+        CoolDownData.ClearData();
+        Assert.False(CoolDownData.IsCoolDownDataLoaded);
+        Assert.Equal(0, CoolDownData.GetCoolDownTime(4));
+        Assert.Equal(0, CoolDownData.GetCoolDownTime(6));
+
+        // Loading tag 4 again starts it from its full time and does not bring tag 6 back.
+        tonic = CoolDownOf(ItemDataMgr.GetByID(30004));
+        CoolDownData.SerializeCoolDownData(new List<ItemCoolDown> { tonic });
+        CoolDownData.Update(1.0f);
+        Assert.Equal(2, CoolDownData.GetCoolDownTime(4));
+        Assert.Equal(0, CoolDownData.GetCoolDownTime(6));
     }
 }
